When the system rebuilds this sign-up step, for example on rotation or after the app is killed in the background, everything the user chose is lost. The picked picture, the ready-to-continue state, the success mark and the JSON given at creation all belong to the old instance and are not carried over. The user then has to pick the picture again, even though nothing on screen says it was dropped.

A pending picture should survive recreation and still be sent when the user continues. If it cannot be carried over, the step must not report that it can continue.

Today the fragment keeps all of its state in plain fields. `NewInstance` builds it with an empty `Bundle` for `Arguments`, sets the `activity` and `JSON` fields directly, and leaves them there. The pictures chosen through `OnPictureChosen` or `OnPictureChosenMultiple` go into `Base64Images`, and `CanContinue` is set to true. `OnCreate` only calls the base. Nothing overrides `OnSaveInstanceState`. When the system tears the fragment down and builds a new one from its class, every one of those fields goes back to its initial value. `Base64Images` is an empty list, `CanContinue` is false and `JSON` is "". The factory comment already admits the activity is lost this way and handles that by taking `Activity` in `OnCreateView`. The selection and the JSON get no such treatment.

Take a concrete case. The user picks one image, so `Base64Images` holds one entry with its base64 text and path, `CanContinue` is true and `SuccessImageView` is visible. The user then rotates the device. The rebuilt fragment has an empty list, `CanContinue` false, and a success mark in whatever state the layout gives it. When the user presses continue, `ValidateFields` finds `Base64Image` empty and `Base64Images.Count` at 0, and shows "You must upload an image". With the change, the rebuilt fragment restores a list with that one entry and `CanContinue` true, shows the success mark again, and `ValidateFields` sends the entry through `ValidateAndSendStep7` exactly as it would have before the rotation.

The JSON is the simpler half. I put it into `Arguments` in `NewInstance`, since the system keeps `Arguments` when it recreates a fragment. `OnCreate` reads it back only when the field is still null or empty. A fragment made by the factory keeps the value it was given, and a rebuilt one gets it back from the bundle. The factory comment changes to say the JSON travels in `Arguments` while the activity still does not.

The selection is the harder half. The obvious place for it is the saved-state `Bundle`, but each entry holds a whole picture as base64 text. Putting several hundred kilobytes of string into saved state risks going over the binder transaction limit and crashing exactly when the state is saved. So I write each pending base64 string to its own file in the activity's cache directory, named with a fixed prefix plus a fresh `Guid`. Only the file paths, the matching `Path` values and the `CanContinue` flag go into the bundle, which keeps it small. The cache directory fits because the data is disposable and the system may clear it under pressure.

Restoring reads those arrays back in `OnCreate` and rebuilds the list. I make the restore all or nothing. If the two arrays differ in length, or any file cannot be read (a `FileNotFoundException` is an `IOException`, so a cache the system cleared is covered), the partial selection is not what the user picked. In that case I delete whatever files remain, leave `Base64Images` empty and set `CanContinue` to false, which matches what `OnPictureFailed` does. Sending a subset of the pictures and reporting success would be worse than asking the user to pick again.

`CanContinue` has to be handled carefully. Tying it to whether the restored list is non-empty would be wrong: after a successful `ValidateFields` the list is empty but `CanContinue` is true, and a rotation at that moment must not turn it false. So I save the flag as it is, except when a non-empty selection could not be written out. Then the saved flag is false. A rebuilt fragment with `CanContinue` true and no pictures would let the step pass without ever uploading anything, because `ValidateFields` returns early on an empty selection without touching the flag. The same rule covers a missing cache directory: nothing is written, the save counts as failed, and false is stored.

The files need a clear owner, so a `PendingFiles` list tracks the ones that currently mirror the selection, and one helper deletes them and empties the list. I call it everywhere the selection is replaced or dropped: at the start of `OnPictureChosen`, in `OnPictureChosenMultiple`, in `OnPictureFailed`, and in the reset at the end of `ValidateFields`. That keeps to the documented rule that picks replace the selection and that validation or failure empties it. `OnSaveInstanceState` also calls it first and then writes fresh files. It can run several times over a fragment's life, and rewriting each time is simpler than checking whether the old files still match. Each new path is added to `PendingFiles` before its file is written, so a write that fails halfway still leaves the partial file listed and deleted in the catch.

Files written in `OnSaveInstanceState` must outlive the instance that wrote them, since a later instance reads them. So `OnDestroy` may not delete them blindly. I delete them only when the fragment is really going away: the activity is finishing, the fragment is being removed, or the activity is gone. A configuration change leaves them for the new instance. Process death skips `OnDestroy` altogether, which is exactly the case where the files are needed. A file left over after a crash is only a small cache entry, so deletion failures are caught and ignored.

In `OnCreateView` I show `SuccessImageView` when a restored selection is present. I do not force it to `Gone` when the list is empty, because the layout's default visibility is probably already right for an empty step and I do not want to change the first-time look. The view must be found before this runs, so it goes right after the `FindViewById` call.

I also thought about storing the original picture location and re-encoding it on restore. The paths coming back from the camera plugin are reduced to an extension in `OnPictureChosen`, so that information is not there to use. Persisting the encoded text is the only approach that works for both callbacks.

One interleaving deserves a check. If `OnSaveInstanceState` runs while `ValidateFields` is awaiting an upload, it writes files for the items being sent. When the loop finishes, the reset deletes them. So nothing outlives a validation, and a fragment rebuilt during an upload restores the pictures still pending, which is safe because the upload result of the old instance is lost anyway.

The class header comment and the `CanContinue` documentation both describe the lifecycle of the selection, so I extend them. They need to say that the selection and flag survive recreation and that the flag is only carried over together with its pictures.

A test should cover these cases. Pick one image, save state into a bundle, build a new fragment with that bundle, and expect one entry with the same base64 and path plus `CanContinue` true. Do the same after a successful validation and expect an empty list with `CanContinue` still true. Delete a cache file between save and restore and expect an empty list, `CanContinue` false and no leftover files. Check that a factory-made fragment rebuilt from its `Arguments` gets its JSON back. Check that choosing again, failing or validating removes the previous cache files.

@@ -3,8 +3,9 @@
  * ProfileViewModel.ValidateAndSendStep7. OnCreateView builds the view model, asks for camera and
  * storage permissions, and hooks the card tap to PictureHelper's dialog. Selected images come back
  * through the IPictureHelper callbacks and wait in Base64Images until ValidateFields uploads them,
- * sets CanContinue and clears them. The view-model listener methods forward loading state and
- * errors to the activity.
+ * sets CanContinue and clears them. A pending selection and CanContinue survive the fragment being
+ * rebuilt: the pictures are kept in cache files named in the saved state. The view-model listener
+ * methods forward loading state and errors to the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,22 @@
 
         private const int PERMISSION_REQUEST = 1013;
 
+        private const string JsonArgument = "signup7_json";
+        private const string CanContinueState = "signup7_can_continue";
+        private const string PendingFilesState = "signup7_pending_files";
+        private const string PendingPathsState = "signup7_pending_paths";
+        private const string PendingFilePrefix = "signup7_pending_";
+
+        /// <summary>
+        /// Cache files holding the base64 text of the pending selection, written when the state is
+        /// saved so a rebuilt fragment can restore it. They are deleted when the selection is
+        /// replaced, sent or dropped, or when the fragment goes away for good.
+        /// </summary>
+        List<string> PendingFiles = new List<string>();
+
         /// <summary>
         /// Becomes true once a picture is chosen. ValidateFields then sets it to whether all
-        /// uploads succeeded.
+        /// uploads succeeded. A rebuilt fragment keeps it only if the pending pictures were kept too.
         /// </summary>
         public bool CanContinue { get; set; } = false;
 
@@ -62,13 +76,16 @@
 
         /// <summary>
         /// The activity is supplied through this factory, not kept in Arguments; a fragment the
-        /// system rebuilds without it takes its host activity in OnCreateView.
+        /// system rebuilds without it takes its host activity in OnCreateView. The JSON is also
+        /// kept in Arguments so a rebuilt fragment gets it back in OnCreate.
         /// </summary>
         public static SignUp7Fragment NewInstance(BaseActivity _activity, string json = null)
         {
+            var arguments = new Bundle();
+            arguments.PutString(JsonArgument, json);
             return new SignUp7Fragment
             {
-                Arguments = new Bundle(),
+                Arguments = arguments,
                 activity = _activity,
                 JSON = json
             };
@@ -77,6 +94,57 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (string.IsNullOrEmpty(JSON) && Arguments != null)
+            {
+                JSON = Arguments.GetString(JsonArgument) ?? JSON;
+            }
+            RestoreSelection(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Rebuilds the pending selection and CanContinue from the state saved by
+        /// OnSaveInstanceState. If any saved picture cannot be read, the whole selection is
+        /// dropped and CanContinue becomes false, so the user picks again.
+        /// </summary>
+        void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            CanContinue = savedInstanceState.GetBoolean(CanContinueState, false);
+            string[] files = savedInstanceState.GetStringArray(PendingFilesState) ?? new string[0];
+            string[] paths = savedInstanceState.GetStringArray(PendingPathsState) ?? new string[0];
+
+            var restored = new List<ImagePickerCallback>();
+            bool complete = files.Length == paths.Length;
+            for (int i = 0; complete && i < files.Length; i++)
+            {
+                try
+                {
+                    restored.Add(new ImagePickerCallback
+                    {
+                        Base64 = System.IO.File.ReadAllText(files[i]),
+                        Path = paths[i]
+                    });
+                }
+                catch (IOException)
+                {
+                    complete = false;
+                }
+            }
+
+            PendingFiles = new List<string>(files);
+            if (!complete)
+            {
+                // A partial selection is not what the user picked, so it is not sent.
+                DeletePendingFiles();
+                Base64Images = new List<ImagePickerCallback>();
+                CanContinue = false;
+                return;
+            }
+            Base64Images = restored;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,6 +159,11 @@
             View view = inflater.Inflate(Resource.Layout.sign_up_7, container, false);
             CardView PictureCard = view.FindViewById<CardView>(Resource.Id.CardAddProfilePicture);
             SuccessImageView = view.FindViewById<ImageView>(Resource.Id.SuccessImageView);
+            // A selection restored from saved state is still pending, so its mark shows again.
+            if (Base64Images.Count > 0)
+            {
+                SuccessImageView.Visibility = ViewStates.Visible;
+            }
 
             // Requested whenever the view is created, before the user can tap the card.
             PermissionHelper.PermissionsRequest(activity, PermissionHelper.CameraGalleryPermissions, PERMISSION_REQUEST);
@@ -122,6 +195,7 @@
 
         public void OnPictureChosen(string base64File, MediaFile file)
         {
+            DeletePendingFiles();
             CanContinue = true;
             // Path gets just the extension, such as ".jpeg". The later GetExtension call returns
             // it unchanged.
@@ -145,6 +219,7 @@
             Base64Image = "";
             ImageExtension = "";
             Base64Images = new List<ImagePickerCallback>();
+            DeletePendingFiles();
             CanContinue = false;
 
             SuccessImageView.Visibility = ViewStates.Gone;
@@ -173,13 +248,86 @@
                 }
             }
             CanContinue = success;
-            // Reset regardless of outcome; after a failed upload the user must pick again.
+            // Reset regardless of outcome, cache files included; after a failed upload the user
+            // must pick again.
             Base64Image = null;
             Base64Images = new List<ImagePickerCallback>();
+            DeletePendingFiles();
 
             SuccessImageView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Writes each pending picture to its own cache file and saves only the file paths, the
+        /// picture paths and CanContinue, keeping the bundle small. If the pictures cannot be
+        /// written, CanContinue is saved as false.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            DeletePendingFiles();
+            var paths = new List<string>();
+            bool saved = Base64Images.Count <= 0;
+            string cacheDir = Activity?.CacheDir?.AbsolutePath;
+            if (!saved && cacheDir != null)
+            {
+                try
+                {
+                    foreach (var item in Base64Images)
+                    {
+                        string file = System.IO.Path.Combine(cacheDir, PendingFilePrefix + Guid.NewGuid().ToString("N"));
+                        PendingFiles.Add(file);
+                        System.IO.File.WriteAllText(file, item.Base64);
+                        paths.Add(item.Path);
+                    }
+                    saved = true;
+                }
+                catch (IOException)
+                {
+                    DeletePendingFiles();
+                    paths.Clear();
+                }
+            }
+
+            // Without its pictures a rebuilt fragment must not report that it can continue.
+            outState.PutBoolean(CanContinueState, saved && CanContinue);
+            outState.PutStringArray(PendingFilesState, PendingFiles.ToArray());
+            outState.PutStringArray(PendingPathsState, paths.ToArray());
+        }
+
+        /// <summary>
+        /// Files are kept across a configuration change for the rebuilt fragment, and deleted
+        /// only when the fragment is leaving for good.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            if (Activity == null || Activity.IsFinishing || IsRemoving)
+            {
+                DeletePendingFiles();
+            }
+        }
+
+        void DeletePendingFiles()
+        {
+            foreach (var file in PendingFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover file only wastes cache space; the system may clear it.
+                }
+            }
+            PendingFiles = new List<string>();
+        }
+
         public void OnFail(string message)
         {
             activity.SnackMessage(message);
@@ -201,6 +349,7 @@
         public void OnPictureChosenMultiple(List<ImagePickerCallback> images)
         {
             CanContinue = true;
+            DeletePendingFiles();
             Base64Images = images;
             activity.RunOnUiThread(() =>
             {
